Battle experience goes to the wrong characters when things change during the reward delay. Hero and pet experience is granted half a second (heroes) or one second (pet) after the battle ends, and the recipients are only worked out at that point. A hero who was alive when the enemy fell but dies during that half second gets nothing. A pet switched in during the second takes the exp meant for the pet that fought. Any exp bonus changed in the window is applied too. Experience should go to whoever earned it, in the amount they earned, when the reward is given. The on-map effects should still appear after the delay.

The reward flow splits each kind of reward into its own coroutine so the map effects are staggered. For drops, AddEquipmentAsyc already reads the source's localPosition before its WaitForSeconds. The comment there notes that the position is read before the wait, so the drop lands where the enemy was, not where its transform has moved by the time the delay ends. The experience coroutines do not follow that rule. AddExpAsyc waits 0.5 seconds first, and only then walks DataControl.Instance._heros, skips heroes whose IsDead() is true, reads each hero's GetExp_add() and credits the result. AddPetExpAsyc checks the pet list, waits a full second, and then calls PetManager.Instance._pet_state.GetPet().AddExp on whatever pet is current at that moment.

So the decision about who earned the experience is made at effect time rather than award time. Several things can change in that window. Another enemy can still kill a hero who took part in the fight. A character can join the team or be revived. The hero's exp bonus can change through equipment or buffs. The player can switch the active pet. In each case the credit follows the state after the delay, which is not the state that earned it.

Here is a concrete case with exp 200 and a hero at a non-negative position with a 10% bonus. Today that hero is credited 220 only if it is still alive 0.5 seconds later. If it dies at 0.3 seconds, it gets 0. If its bonus rises to 30% at 0.2 seconds, it gets 260 instead of 220. For the pet, suppose pet A is active when the kill happens and the player selects pet B after half a second. Today MapGetPetExp plays and B receives the exp. After the change, A receives it, and B is untouched.

The fix I want relies on how Unity runs coroutines. StartCoroutine executes the coroutine body synchronously up to its first yield. Whatever a coroutine computes before its first WaitForSeconds is therefore computed inside ShowBattleAward or AddPetExp itself, at the moment the reward is handed out. That is exactly the mechanism the drop position already uses. Building on it lets me keep every public signature as it is. AddExpAsyc stays public with a single int, AddPetExp keeps its int, and ShowBattleAward is untouched in shape. Callers in the battle code and in the map and chest code keep compiling and keep getting their staggered effects.

The obvious alternative is to credit experience immediately and only delay the MapGetExp effect and the SetupHeroState refresh. I don't want that. It would make the hero panel show the new experience before the floating text appears, and it would change the visible order the delays were put in for. A second alternative is to compute the snapshot in ShowBattleAward and pass it into the coroutine. That would mean a new parameter on a public coroutine. It would also leave the AddPetExp entry point unfixed, and that entry point is used on its own from the map and chest code.

For heroes, the loop moves before the wait. It keeps the same identity filter, the same IsDead() skip and the same two branches: YangPiJuan percentage for a negative _position, full exp otherwise, then the hero's own bonus. The only difference is that instead of calling AddExp it records the hero and the truncated amount in two parallel lists. Because the arithmetic and the (int) cast are unchanged, the existing comment's example still holds: 200 exp, a hufu value of 50 and a 10% bonus give 110 for a negative-position hero and 220 otherwise. After the wait, MapGetExp(exp) plays, each recorded hero gets its recorded amount, and SetupHeroState runs, as before. The second exp > 0 check keeps the effect and the refresh confined to real rewards, exactly as the single check did.

One edge case needs care. A hero recorded before the wait might have its GameObject destroyed during it, for example when it is removed from the team. CharControl is a MonoBehaviour, so Unity's overloaded == reports a destroyed one as null. I skip those entries rather than touch a dead component. A hero that merely died in the window is different: it is still credited, because it earned the reward. AddExp on a dead hero probably just adds to its total. That is worth confirming against CharControl, but it is the behaviour the change asks for.

For the pet, the guard in AddPetExpAsyc stays where it is and still covers both callers, as its comment says. Right after it, before the one-second wait, I take the current pet into a local. After the wait, the effect plays, that pet gets AddExp, and RefreshPetState runs as before. I use var for the local because the only place the pet's type appears is the GetPet() call. If the pet list is non-empty but GetPet() returns nothing, the code fails the same way it would today, after the wait. I am not adding a guard for that, because it is not what this task is about.

Gold and diamonds need no change. AddGoldAsyc receives fixed amounts from ShowBattleAward, and its only wait is between the diamond and gold effects. Equipment already snapshots its position. I'll add a short comment in ShowBattleAward stating that each coroutine runs up to its first wait inside this call. The snapshot behaviour depends on that, and a future edit that inserts a yield at the top of a coroutine would quietly bring the bug back. The file header also says experience goes to heroes and "the current pet". That needs rewording so it states that recipients and amounts are settled when the reward is given.

What a caller can notice is limited to the three cases above. A hero alive at award time is always credited. A character that appears, revives or gains a bonus during the delay does not affect this reward. The pet that was active at award time is the one that levels. Timing of the effects, the amounts for unchanged state, and the SetupHeroState and RefreshPetState refreshes all stay where they were.

A test should call ShowBattleAward with exp 200 and a living hero with a 10% bonus, then kill the hero before 0.5 seconds pass. It should check that the hero still receives 220. A second test should change the bonus during the window and expect the original amount. A third should switch pets between AddPetExp and the one-second mark, and check that the first pet's experience grows while the second's does not. A fourth should destroy a recorded hero during the delay and confirm the coroutine completes and still refreshes the hero state.

@@ -2,7 +2,9 @@
  * Turns a battle's rewards into timed effects. ShowBattleAward starts one coroutine per reward
  * kind, so drops, currency, hero experience and pet experience each play out after their own
  * delay. Items are dropped on the map, currency and experience are shown as map effects, and
- * experience is also added to heroes and the current pet before their UI state is refreshed.
+ * experience is also added to heroes and the pet before their UI state is refreshed. Like the
+ * drop position, the heroes and pet that receive experience, and the amounts they get, are
+ * settled when the reward is given, not when the delay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 
     public void ShowBattleAward(List<Equipment> get_equipments, int adddiamond, float addgold, float addexp, float addpetexp,bool isTombStone,Transform source,HuFu hufu=null,ConsumeItem item=null)
     {
+        // StartCoroutine runs each coroutine up to its first wait right away, so whatever a
+        // coroutine reads before waiting is read here, at the moment the reward is given.
         if(get_equipments!=null||hufu!=null||item!=null)
             StartCoroutine(AddEquipmentAsyc(get_equipments,hufu,item,source));
 
@@ -83,10 +87,14 @@
 
     public IEnumerator AddExpAsyc(int exp)
     {
-        yield return new WaitForSeconds(0.5f);
+        // The heroes to credit and their amounts are worked out before the wait, like the drop
+        // position, so they are settled at the moment the reward is given. A hero alive then
+        // keeps its share even if it dies during the delay; one that turns up during the delay
+        // gets nothing, and a bonus changed during the delay does not count.
+        List<CharControl> heroes = new List<CharControl>();
+        List<int> heroExps = new List<int>();
         if (exp > 0)
 		{
-		    MapEffectControl.Instance.MapGetExp(exp);
             foreach (CharControl hero in DataControl.Instance._heros)
 			{
 				if (hero._charIdentity == CharControl.eCharIdentity.Hero)
@@ -102,17 +110,31 @@
 						if (heroExp>0)
 						{
 						    heroExp += heroExp * hero._charAttribute.GetExp_add() / 100f;
-						    hero.AddExp((int)heroExp);
+						    heroes.Add(hero);
+						    heroExps.Add((int)heroExp);
 						}
 					}
 					else
 					{
 						float heroExp = exp;
 						heroExp += heroExp * hero._charAttribute.GetExp_add() / 100f;
-						hero.AddExp((int)heroExp);
+						heroes.Add(hero);
+						heroExps.Add((int)heroExp);
 					}
                 }
 			}
+        }
+        yield return new WaitForSeconds(0.5f);
+        if (exp > 0)
+        {
+            MapEffectControl.Instance.MapGetExp(exp);
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                // A hero removed from the scene during the delay has nothing left to credit.
+                if (heroes[i] == null)
+                    continue;
+                heroes[i].AddExp(heroExps[i]);
+            }
             UIControl.Instance.SetupHeroState(); 
         }
     }
@@ -127,9 +149,12 @@
         // AddPetExp has no checks of its own, so this guard covers both callers.
         if (exp > 0 && PetManager.Instance.GetPetList().Count>0)
         {
+            // The pet is taken before the wait, so the pet that was active when the reward was
+            // given gets the exp, even if another pet is switched in during the delay.
+            var pet = PetManager.Instance._pet_state.GetPet();
             yield return new WaitForSeconds(1f);
             MapEffectControl.Instance.MapGetPetExp(exp);
-            PetManager.Instance._pet_state.GetPet().AddExp(exp);
+            pet.AddExp(exp);
             PetManager.Instance.RefreshPetState();
         }
         yield return null;
